Item options are stored as a long, but nothing tells whether such a number consists only of options this type knows. Enum.IsDefined rejects legitimate combinations such as 33, and HasFlag happily answers for a number with stray bits. The worst case is AutoAnswer squeezed through an int and widened again: it comes back with every later option switched on and nothing looks wrong. Callers should be able to ask whether an options value holds only known options, and to get the unknown part for reporting. Existing options, their numbers and their printed names must stay as they are.

The enum is a set of single-bit flags in a long. The comment on SaveAnswer says values double from there, and the comment on HasAnswerWidth puts the highest flag at 2^42, so the meaningful bits are 0 to 42. Any long can be cast to this type, though, and bits 43 to 63 have no meaning at all. Nothing here lets a caller distinguish a number made of real options from one that carries something else, although the layout that decides it is fixed in this very file.

The framework does not fill the gap. Enum.IsDefined compares against the individual members, so it returns false for SaveAnswer | Ask, the perfectly good 33 that the header comment uses as its example. HasFlag only looks at the bit it is asked about. For 8796093022209, which is 2^43 + 1, HasFlag( SaveAnswer ) is true and the stray high bit goes unnoticed unless somebody prints the value and wonders why a bare number comes out.

The case that persuades me this is worth having is the one the AutoAnswer comment already hints at. That flag is 2147483648, one past int.MaxValue. An unchecked cast to int turns it into int.MinValue, and converting that back to long extends the sign, giving -2147483648. That number has bits 31 to 63 all set, so StopRandom, Table, HasAnswerWidth and the other late flags all test as present. One option has become a dozen, and each HasFlag call looks normal.

I want two questions answered: which bits of a value are unknown, and whether there are any. The first returns the leftover as an options value, so a caller can put the number in a message; the second is the plain yes or no built on it. Under the new code 33 leaves None and counts as clean. 8796093022209 leaves 8796093022208. The damaged AutoAnswer, -2147483648, leaves -8796093022208, which is bits 43 to 63, and is not clean. None itself leaves None and is clean, which is right, since an item without options is legitimate.

The known bits have to be written down somewhere, and the tempting place is another enum member. I reject that: a member covering everything would turn up in Enum.GetNames and Enum.GetValues, and ToString would print its name for a value with every flag set. A private constant in a small static class next to the enum leaves the list of options untouched. Extension methods also let the question be asked on the value itself, much as HasFlag is.

For the constant I take HasAnswerWidth shifted left by one, minus one, which is 8796093022207. Combining the values from Enum.GetValues would follow new flags automatically, but it uses reflection for something known at compile time. Spelling out every name is long and easy to leave incomplete. The shift depends on two things: there is no gap between SaveAnswer and the highest flag, and HasAnswerWidth really is the highest. Both belong in the comments beside those members, so that whoever adds the next flag learns that the constant must move with it. UseColumnsForCodes and CollapseHiddenRowsInForm share 2^24, which does no harm, because the mask counts bits and not names; adding up all the members would have counted that bit twice.

There is a limit I want stated honestly. If a value holds Table but not AutoAnswer and is narrowed to int, the Table bit is simply dropped and the result is a smaller, clean-looking number. No inspection of the result can recover that. The check finds bits that should not be there, not options that have gone missing, and the header comment should say so, or somebody will rely on it for more than it does.

Nothing changes for existing code. IResponseBlock exposes Options with this type and ScaleInputItemRenderer takes it as a parameter; both keep the same type and the same numbers. I also deliberately do not clear the unknown bits or throw. Whether a bad value should be refused, reported or tolerated is for the code that reads it to decide, and probably differs from one place to another.

Tests should pin down both edges of the mask: HasAnswerWidth alone is clean, while 8796093022208, the next bit up, is returned whole. Beyond that I want None, 33, the shared 16777216, and AutoAnswer taken through an unchecked int and back. One more test is valuable as a safeguard for later: loop over Enum.GetValues and assert that every member is clean, which fails as soon as a flag is added above HasAnswerWidth without the constant following it.

@@ -2,6 +2,10 @@
  * Item option flags stored in a long, so values from AutoAnswer (2^31) upward fit, which an
  * int-backed enum could not hold. Each named flag is a single bit and flags combine with |, so
  * SaveAnswer | Ask gives 1 + 32 = 33, and a flag is tested with & or HasFlag.
+ *
+ * Any long can be cast to this type, also one with bits that no flag uses. HasOnlyDefinedOptions
+ * and GetUndefinedOptions, below the enum, find such bits. They cannot find flags that were lost,
+ * for example when a value without AutoAnswer is narrowed to an int.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,10 +14,11 @@
     [Flags]
     public enum QuestionnaireItemOptions : long
     {
-        // None of the flags are set
+        // None of the flags are set; this is a valid value without undefined bits
         None = 0,
         /// <summary>
         /// Values double from here, so bit n has value 2^n; for example, Ask is bit 5, which is 32.
+        /// No bit is skipped up to the highest flag, and QuestionnaireItemOptionsBits relies on that.
         /// </summary>
         SaveAnswer = 1,
         NoAnswerAllowed = 2,
@@ -49,6 +54,7 @@
         /// <summary>
         /// Uses the same bit as UseColumnsForCodes (2^24), so setting either one sets both, a
         /// HasFlag test for one is also true for the other, and ToString may print either name.
+        /// The two names count as one defined bit.
         /// </summary>
         CollapseHiddenRowsInForm = 16777216,
         [SuppressMessage( "Microsoft.Naming", "CA1700:DoNotNameEnumValuesReserved" )]
@@ -63,7 +69,9 @@
         CentreCodes = 1073741824,
         /// <summary>
         /// 2147483648 is 2^31, one past int.MaxValue, and this flag and every later one lie outside
-        /// the int range.
+        /// the int range. An unchecked cast to int turns this flag into int.MinValue, and widening
+        /// that to long again sets all bits from 31 to 63, so every later flag seems to be set.
+        /// GetUndefinedOptions exposes such a value, because bits 43 to 63 belong to no flag.
         /// </summary>
         AutoAnswer = 2147483648,
         StopRandom = 4294967296,
@@ -77,9 +85,38 @@
         HasProperties = 1099511627776,
         HasId = 2199023255552,
         /// <summary>
-        /// The highest flag, 2^42, which is 4398046511104.
+        /// The highest flag, 2^42, which is 4398046511104. A new flag takes the next bit, and
+        /// DefinedOptions in QuestionnaireItemOptionsBits must then be based on that flag.
         /// </summary>
         HasAnswerWidth = 4398046511104,
     }
 
+    /// <summary>
+    /// Tells the bits that belong to a QuestionnaireItemOptions flag from those that do not.
+    /// </summary>
+    public static class QuestionnaireItemOptionsBits
+    {
+        // All bits from SaveAnswer up to and including the highest flag: 2^43 - 1 = 8796093022207.
+        // Kept out of the enum, where it would show up as an option of its own.
+        private const QuestionnaireItemOptions DefinedOptions =
+            (QuestionnaireItemOptions)( ( (long)QuestionnaireItemOptions.HasAnswerWidth << 1 ) - 1 );
+
+        /// <summary>
+        /// Returns the bits of the value that belong to no flag, or None when there are none.
+        /// </summary>
+        public static QuestionnaireItemOptions GetUndefinedOptions( this QuestionnaireItemOptions options )
+        {
+            return options & ~DefinedOptions;
+        }
+
+        /// <summary>
+        /// True when every bit set in the value belongs to a flag. Unlike Enum.IsDefined, this
+        /// accepts combinations such as SaveAnswer | Ask.
+        /// </summary>
+        public static bool HasOnlyDefinedOptions( this QuestionnaireItemOptions options )
+        {
+            return options.GetUndefinedOptions() == QuestionnaireItemOptions.None;
+        }
+    }
+
 }
